The king cactus burst is three identical bullets: all spawn 8 pixels above the collider's bottom and all fly at 160, so they come out as a single evenly spaced row along one path. That makes the boss's signature attack feel flat and lets the player clear the whole burst the same way every time. Each bullet in the burst should have its own spawn height and speed, laid out as one ordered pattern that sets the burst length. The first bullet should stay as it is today, and the boss's timing and its return to idle should not change.

Right now the attack state plays PreAttack. When it ends, OnAnimEnd plays Attack, increments attackCounter and calls CreateBullet. Each later end of Attack does the same until attackCounter reaches attackTimes, which is 3, and then the state machine changes to IdleState. CreateBullet takes no arguments. It hard-codes an offset of (0, -8) from the bottom centre of the collider and sets MoveSpeed to 160. So every bullet in every burst is the same, and the only thing that separates them is how long the Attack animation runs. The burst is a single line of equal bullets.

The gap is that nothing can vary between shots. CreateBullet has no idea which shot it is firing, and the count sits in a separate field from anything that could describe the shots. I want one ordered table where each entry describes one bullet, with a spawn height above the collider bottom and a speed, and the burst length taken from that table. That keeps the count and the pattern from drifting apart. A separate attackTimes next to parallel arrays would let someone add a speed without a height, or change the count without the shots.

I describe each entry with a small private struct, BurstShot, holding Height and Speed. The table is a static readonly array with three entries: (8, 160), (20, 120), (8, 200). The first entry matches today's bullet exactly. The second comes out higher and slower. The third is low again but faster, so it closes the gap on the first as they travel. I keep both fields as int. MoveSpeed is already assigned the integer literal 160, and an int assigns to it whether it is declared int or float. A negated int also converts implicitly into the Vector2 constructor. attackTimes is private and used only in the Attack branch, so it can go, and the check becomes attackCounter >= burstShots.Length.

OnAnimEnd repeats the same three lines in both branches: play Attack with ClampForever, increment, create a bullet. I pull those into FireNextShot. It reads burstShots[attackCounter] before incrementing, then plays the animation, increments and calls CreateBullet(shot), in the same order as today. So shot index 0 goes with the PreAttack end and indices 1 and 2 go with the Attack ends. The worked-through comment in the Attack branch needs rewriting in terms of shot indices and the table length. The header comment and the comment in CreateBullet also stop being true once the height and speed come from the shot, so both get updated.

The indexing is safe. FireNextShot is reached from the PreAttack branch, where OnAttackStateStart has just reset attackCounter to 0. It is also reached from the Attack branch, but only after the >= check has failed, so attackCounter is always strictly below burstShots.Length when it indexes. The one thing that would break is an empty table, because the PreAttack end would then index element 0. The table is a fixed static initializer with three entries, so that can't happen at runtime, but I note it in the comment on the table.

Here is a full burst today. The PreAttack end fires a bullet at bottom − 8 with speed 160 and the counter becomes 1. The Attack ends at 1 and 2 fire two more identical bullets. The Attack end at 3 changes to IdleState. That is three bullets, all at bottom − 8 and all at 160.

With the table, the PreAttack end fires shot 0 at bottom − 8 with speed 160, the same bullet as before. The Attack end at counter 1 fires shot 1 at bottom − 20 with speed 120. The end at counter 2 fires shot 2 at bottom − 8 with speed 200. The end at counter 3 changes to IdleState. The burst still has three bullets and still returns to idle after the same number of Attack plays, so timing is unchanged. Only the second and third bullets differ.

Nothing outside the class changes. The constructor that the level code calls with an id stays as it is, and so do InitAnimator, the animation names and frame rates, the collider and mover set up on each bullet, and the Facing passed to KingCactusBullet. Everything new is private. The horizontal position stays centred on the collider because only the Y of the offset depends on the shot.

A test should pin down three things. A full burst creates exactly burstShots.Length bullet entities, and the state changes to IdleState right after the Attack end where the counter equals that length. The first bullet spawns 8 pixels above the collider bottom with MoveSpeed 160, so existing behaviour is kept. The second and third bullets get 20/120 and 8/200 in that order. Re-entering the attack state must start again from shot 0 because OnAttackStateStart resets the counter.

@@ -1,7 +1,7 @@
 /*
- * A cactus boss whose attack fires a burst of three bullets. A pre-attack animation leads into a
- * slower Attack animation that replays, spawning one bullet each time it starts, until the count
- * is reached and the boss returns to idle.
+ * A cactus boss whose attack fires a burst of bullets following a fixed shot pattern. A pre-attack
+ * animation leads into a slower Attack animation that replays, spawning the next bullet of the
+ * pattern each time it starts, until every shot is fired and the boss returns to idle.
  */
 using Microsoft.Xna.Framework;
 using Nez;
@@ -11,8 +11,25 @@
 
 namespace QualeLia{
     public class KingCactus : Cactus {
+        private struct BurstShot {
+            public readonly int Height;
+            public readonly int Speed;
+
+            public BurstShot(int height, int speed) {
+                Height = height;
+                Speed = speed;
+            }
+        }
+
+        // One entry per bullet of a burst, fired in order: spawn height above the collider bottom
+        // and move speed. The burst length is the length of this table, which must not be empty.
+        private static readonly BurstShot[] burstShots = {
+            new BurstShot(8, 160),
+            new BurstShot(20, 120),
+            new BurstShot(8, 200),
+        };
+
         private int attackCounter;
-        private readonly int attackTimes = 3;
         
         public KingCactus(int id) : base(id) {
         }
@@ -40,30 +57,34 @@
         protected override void OnAnimEnd(string animName) {
             switch (animName) {
                 case "PreAttack":
-                    animator.Play("Attack",SpriteAnimator.LoopMode.ClampForever);
-                    attackCounter++;
-                    CreateBullet();
+                    FireNextShot();
                     break;
                 case "Attack":
-                    // Worked through: PreAttack ends with the counter at 1; Attack then ends at 1
-                    // and at 2, firing bullets two and three; the Attack that ends at 3 switches
-                    // to IdleState, so three bullets are fired in total.
-                    if (attackCounter >= attackTimes) {
+                    // Worked through with three shots: PreAttack ends after firing shot 0 with the
+                    // counter at 1; Attack then ends at 1 and at 2, firing shots 1 and 2; the
+                    // Attack that ends at 3 switches to IdleState, so one bullet per table entry
+                    // is fired in total.
+                    if (attackCounter >= burstShots.Length) {
                         stateMachine.ChangeState<IdleState>();
                         return;
                     }
                     
-                    animator.Play("Attack",SpriteAnimator.LoopMode.ClampForever);
-                    attackCounter++;
-                    CreateBullet();
+                    FireNextShot();
                     break;
             }
         }
         
-        private void CreateBullet() {
-            // The bullet spawns horizontally centered on the collider, 8 pixels above its bottom
-            // edge, and is given Facing and a MoveSpeed of 160.
-            Vector2 offset = new Vector2(0, -8);
+        private void FireNextShot() {
+            BurstShot shot = burstShots[attackCounter];
+            animator.Play("Attack",SpriteAnimator.LoopMode.ClampForever);
+            attackCounter++;
+            CreateBullet(shot);
+        }
+        
+        private void CreateBullet(BurstShot shot) {
+            // The bullet spawns horizontally centered on the collider, the shot's Height in pixels
+            // above its bottom edge, and is given Facing and the shot's Speed as MoveSpeed.
+            Vector2 offset = new Vector2(0, -shot.Height);
             Vector2 centerPos = Physics.Collider.Bounds.Center;
             float bottom = Physics.Collider.Bounds.Bottom;
             Vector2 bulletPos = new Vector2(centerPos.X, bottom) + offset;
@@ -73,7 +94,7 @@
             entity.AddComponent(new Actor());
             entity.AddComponent(CatHeroLevel.GetTiledMapMover());
             KingCactusBullet bullet = entity.AddComponent(new KingCactusBullet(Facing));
-            bullet.MoveSpeed = 160;
+            bullet.MoveSpeed = shot.Speed;
         }
     }
 }
